The patient panel can only be worked with the mouse: Enter in the search box does nothing, and neither does Enter on a highlighted patient. Make Enter search and select there, and let Esc in the search box bring back the full list, so the operator can keep typing.

Apart from the load when the window opens and the reload after an insert, the search runs only from the click handler of `bCerca`, and a patient becomes current only through `bSeleziona` or a double click on `lbPazienti`. Neither `tbCerca` nor the list reacts to a key. An operator who types a surname has to leave the text box to start the search, and going back to the whole list means emptying the box by hand and searching again.

I handle `KeyDown` on the two controls themselves. Making `bCerca` the form's accept button looks shorter, but Enter would then start a patient search from the fields for a new patient too, and it could not also mean "select" in the list. The search box gets a small method, `TastoCerca`, which ends in the same `CaricaPazienti` call as the button, so both routes give the same result. For the list, one inline handler passes `SelectedItem as Paziente` to `SelezionaPaziente`, exactly as the button and the double click do, so Enter with nothing highlighted behaves like pressing the button in that state.

With "Rossi" in the box, Enter today leaves the list as it is; with the handler it reloads the list for "Rossi". Esc today leaves "Rossi" in place; afterwards the box is empty and the list is loaded again without a surname. I reload on Esc even when the box is already empty, because the text may have been deleted by hand while the list still holds the last search. Any other key, such as the letter R, returns at once and types normally. Enter and Esc are suppressed after handling, since a single-line text box otherwise answers them with the system beep.

A test can call `TastoCerca` with a `KeyEventArgs` for each case: Enter filters and keeps the text, Esc clears the text and lists everyone, and a letter leaves both the list and `SuppressKeyPress` untouched. The existing buttons keep their handlers, so the mouse route does not change.

@@ -88,6 +88,10 @@
             bCerca.Click += delegate { this.CaricaPazienti(); };
             bSeleziona.Click += delegate { this.SelezionaPaziente(this.lbPazienti.SelectedItem as Paziente); };
             this.lbPazienti.DoubleClick += delegate { this.SelezionaPaziente(this.lbPazienti.SelectedItem as Paziente); };
+            // Keyboard equivalents of the two buttons; Esc in the search box also returns to the
+            // full list.
+            this.tbCerca.KeyDown += delegate (object s, KeyEventArgs e) { this.TastoCerca(e); };
+            this.lbPazienti.KeyDown += delegate (object s, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) this.SelezionaPaziente(this.lbPazienti.SelectedItem as Paziente); };
             // Items remain Paziente objects formatted by Descrivi, so the selection handlers can
             // cast SelectedItem back.
             this.lbPazienti.Format += delegate (object s, ListControlConvertEventArgs e) { e.Value = Descrivi((Paziente)e.ListItem); };
@@ -188,6 +192,20 @@
                 this.lbPazienti.Items.AddRange(lista.ToArray());
         }
 
+        /// <summary>
+        /// Tasti nella casella di ricerca: Invio cerca, Esc svuota la casella ed elenca tutti i pazienti.
+        /// </summary>
+        internal void TastoCerca(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+                this.tbCerca.Clear();
+            else if (e.KeyCode != Keys.Enter)
+                return;
+            // Without this the single-line text box beeps on both keys.
+            e.SuppressKeyPress = true;
+            this.CaricaPazienti();
+        }
+
         internal void NuovoPaziente()
         {
             // Name and surname are both required; otherwise nothing is inserted and no message is
